Code that edits an identity provider, such as a settings form, cannot back out of local edits. Once Name, Host or a configuration entry is set, the previous value is lost, and the object cannot say what is waiting to be sent. Callers should be able to see whether changes are pending and which configuration entries the next Update would send. They should also be able to undo one configuration entry or everything unsent, without contacting the server. In addition, configuration entries already sent by Register must not be sent again by a later Update.

The Name setter writes the new value straight into m_IdentityProvider and then sets the Name bit in m_Dirty. The Host setter does the same with the Host bit. SetConfiguration overwrites the entry in the record's Configurations, sets the Configurations bit and adds the key to m_DirtyKeys. So the object knows which things changed, but the value that was there before is overwritten in every case. Nothing in these lines could bring it back.

That matters to any caller that lets a person edit a provider and then press cancel. Today such a caller has to copy the values itself before touching the object, or fetch the provider again through Database.GetIdentityProvider and swap the object everywhere it is held. Fetching again probably costs a server call, and it also brings in whatever others have changed meanwhile, which is a different operation from undoing my own edits. The undo information belongs next to the change flags, because that is where the object already decides what counts as a change.

There is a second gap in the same bookkeeping. Register sets m_Dirty to 0 so that the next Update does not repeat fields that already went up with the whole record, but it leaves m_DirtyKeys filled. The keys stay dormant until the next SetConfiguration sets the Configurations bit again, and then Update loops over all of m_DirtyKeys, old keys included. Undo cannot be built on a key set that still holds keys from before Register, so I have to fix this as part of the work.

A concrete case shows it. I create a provider, call SetConfiguration("Port", "80"), Register it, then call SetConfiguration("Mode", "x") and Update. With the present lines m_DirtyKeys holds "Port" and "Mode" at that moment, so the helper carries both entries. If someone else has changed "Port" on the server in between, this Update probably puts "80" back. With the new lines Register empties the key set, so the helper carries only "Mode" = "x". This is the one difference an existing caller can notice without using anything new.

For the undo I save the old value at the first pending change only. The Name setter checks whether the Name bit is already set; if it is not, it copies the current name into m_SavedName before overwriting it. Take a provider whose Name is "A". After setting "B" and then "C", the saved name is still "A", because the second assignment finds the bit set and leaves m_SavedName alone. Today the same two assignments leave "C" and a set bit, with no trace of "A". With the new lines DiscardChanges puts "A" back and clears the bit. Host works in exactly the same way.

Configuration entries need one more distinction, because a key may be new. I ask the record for the old value with TryGetValue before writing, and I store it in m_SavedConfigurations only if the key existed and m_DirtyKeys.Add reports that the key was not pending yet. A pending key without a saved value therefore means that the entry did not exist before, and undoing it removes the entry. I prefer this to storing null as a marker, since null could be a legitimate value in the dictionary, and the two cases would then be confused.

The alternative I considered is a full copy of the record taken when the object is built and after each successful Update. It would need work in every constructor and would copy the whole configuration dictionary even for providers that are only read. Saving on first change costs nothing until someone edits, and it follows the way m_Dirty and m_DirtyKeys already work. It also means that m_SavedConfigurations can be created by a field initializer, so no constructor has to change.

I also considered clearing a mark when a caller sets a value back to what it was. That would change what Update sends for code that exists today: setting Name to its current value marks it, and Update sends it. I leave that alone. An explicit discard is the only new way to drop a mark, so HasPendingChanges means that Update has marked changes to send, not that the values differ from the server's.

To show what is waiting, I add PendingConfigurations, and I let Update fill its helper from the same private method, GetPendingConfigurations. If the preview and the sending code each had their own loop, they could drift apart. The method builds a new dictionary on each call, so the result is a snapshot. That is useful in itself: a caller can loop over PendingConfigurations and call DiscardConfiguration inside the loop without changing the collection being enumerated.

DiscardConfiguration undoes a single key and returns whether there was anything to undo. When it removes the last pending key it must also clear the Configurations bit. Otherwise HasPendingChanges would stay true with nothing behind it, and Update would attach an empty dictionary to the helper. An unknown key, or a null one, is simply not in the set, so the method returns false and touches nothing.

Register, Update and DiscardChanges all end in the same state: no bits, no keys, no saved values. I put that in one private method, ClearPendingChanges, because the leftover keys after Register come precisely from clearing the parts separately. In Update the call stays after the server call has returned. If the server call throws, the marks and the saved values survive together, so the caller can either retry or discard.

One limit follows from that. If the server applies an Update but the reply is lost, the object still treats the change as pending, and a discard restores values the server no longer has. The present code has the same uncertainty about its marks, and only fetching the provider again resolves it. On a provider that has not been registered, the starting point is the state in which it was created, so a discard empties Name, Host and the configuration set so far. The provider type has no change bit, so a discard does not touch it, and I say so in the documentation comment.

Argument errors should behave as they do now. SetConfiguration with a null key throws ArgumentNullException today at the indexer, before any mark is set. With the new order TryGetValue throws the same exception type, also before anything is written or marked. The integer overload presumably still goes through the string one, so it should need nothing of its own.

Tests should pin down the first-change rule with two assignments in a row, the removal of a key that did not exist before, and the restoring of one that did. They should check that discarding the only pending key makes HasPendingChanges false, and that discarding one of two leaves the other in PendingConfigurations. With a fake service, a test should assert that an Update after Register carries only keys set since then, and that after a failing Update the old values can still be restored. A last test should set a value after a successful Update and discard it, expecting the updated value rather than the one from before.

@@ -72,6 +72,22 @@
         /// pending.
         /// </summary>
         private ChangeFlags m_Dirty;
+
+        /// <summary>
+        /// The name before its first pending change; only meaningful while the Name bit is set.
+        /// </summary>
+        private string m_SavedName;
+
+        /// <summary>
+        /// The host before its first pending change; only meaningful while the Host bit is set.
+        /// </summary>
+        private string m_SavedHost;
+
+        /// <summary>
+        /// The values that changed configuration keys had before their first pending change. A key
+        /// in m_DirtyKeys with no entry here did not exist before it was set.
+        /// </summary>
+        private readonly Dictionary<string, string> m_SavedConfigurations = new Dictionary<string, string>();
         #endregion
 
         #region getters and setters
@@ -98,6 +114,12 @@
             // reaches the server until Update.
             set
             {
+                // Only the first pending change saves the old name, so DiscardChanges goes back
+                // past all of them.
+                if ((m_Dirty & ChangeFlags.Name) == 0)
+                {
+                    m_SavedName = m_IdentityProvider.Name;
+                }
                 m_IdentityProvider.Name = value;
                 m_Dirty |= ChangeFlags.Name;
             }
@@ -109,6 +131,10 @@
             // Like Name, this is a local change plus the Host bit, and the next Update sends it.
             set
             {
+                if ((m_Dirty & ChangeFlags.Host) == 0)
+                {
+                    m_SavedHost = m_IdentityProvider.Host;
+                }
                 m_IdentityProvider.Host = value;
                 m_Dirty |= ChangeFlags.Host;
             }
@@ -145,6 +171,24 @@
         public IEnumerable<TokenSigningCertificate> Certificates
         {
             get { return m_Certificates; }
+        }
+
+        /// <summary>
+        /// True while Name, Host or a configuration entry has been set and neither sent to the
+        /// server nor discarded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_Dirty != 0; }
+        }
+
+        /// <summary>
+        /// The configuration entries the next Update would send, with their current values. This
+        /// is a snapshot, so entries can be discarded while enumerating it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, String>> PendingConfigurations
+        {
+            get { return GetPendingConfigurations(); }
         }
         #endregion getters and setters
 
@@ -212,10 +256,10 @@
                                                     this.m_Database.GetSessionToken(),
                                                     this.m_Database.LicenseDatabase,
                                                     this.m_IdentityProvider);
-                    // Fields set before registering already went up with the whole record, so
-                    // their change bits are dropped to keep the next Update from sending them
-                    // again.
-                    this.m_Dirty = 0;
+                    // Fields and configuration entries set before registering already went up
+                    // with the whole record, so their marks are dropped to keep the next Update
+                    // from sending them again.
+                    this.ClearPendingChanges();
                     return 0;
                 }
             }
@@ -297,11 +341,7 @@
                 // because the HashSet keeps the key once.
                 if ((this.m_Dirty & ChangeFlags.Configurations) != 0)
                 {
-                    idpUpdateHelper.Configurations = new Dictionary<string, string>();
-                    foreach (var cur in this.m_DirtyKeys)
-                    {
-                        idpUpdateHelper.Configurations[cur] = this.m_IdentityProvider.Configurations[cur];
-                    }
+                    idpUpdateHelper.Configurations = this.GetPendingConfigurations();
                 }
 
                 // An unchanged Name or Host is not assigned on the helper.
@@ -324,8 +364,7 @@
 
                     // Change tracking is cleared only after the call returns; if the call throws,
                     // the flags and keys stay, so a later Update sends the same changes again.
-                    this.m_Dirty = 0;
-                    this.m_DirtyKeys.Clear();
+                    this.ClearPendingChanges();
 
                     return returnCode;
                 }
@@ -456,9 +495,105 @@
         {
             // Adds or overwrites the entry locally; the Configurations bit and the key together
             // make Update send it.
+            string saved;
+            bool existed = this.m_IdentityProvider.Configurations.TryGetValue(key, out saved);
+
             this.m_IdentityProvider.Configurations[key] = value;
             this.m_Dirty |= ChangeFlags.Configurations;
-            this.m_DirtyKeys.Add(key);
+
+            // Add returns false for a key that is already pending, which keeps the oldest value.
+            if (this.m_DirtyKeys.Add(key) && existed)
+            {
+                this.m_SavedConfigurations[key] = saved;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending change of one configuration entry; an entry that did not exist
+        /// before is removed. Nothing is sent to the server.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>False if the entry has no pending change.</returns>
+        public bool DiscardConfiguration(string key)
+        {
+            if (!this.m_DirtyKeys.Remove(key))
+            {
+                return false;
+            }
+
+            RestoreConfiguration(key);
+            if (this.m_DirtyKeys.Count == 0)
+            {
+                this.m_Dirty &= ~ChangeFlags.Configurations;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts Name, Host and the configuration entries back to what they were at the last
+        /// successful Register or Update, or when this object was created if there was none.
+        /// IdentityProviderType is not affected, and nothing is sent to the server.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if ((this.m_Dirty & ChangeFlags.Name) != 0)
+            {
+                this.m_IdentityProvider.Name = this.m_SavedName;
+            }
+
+            if ((this.m_Dirty & ChangeFlags.Host) != 0)
+            {
+                this.m_IdentityProvider.Host = this.m_SavedHost;
+            }
+
+            foreach (var cur in this.m_DirtyKeys)
+            {
+                RestoreConfiguration(cur);
+            }
+
+            ClearPendingChanges();
+        }
+
+        /// <summary>
+        /// Copies the changed configuration entries into a new dictionary.
+        /// </summary>
+        private Dictionary<string, string> GetPendingConfigurations()
+        {
+            var pending = new Dictionary<string, string>();
+            foreach (var cur in this.m_DirtyKeys)
+            {
+                pending[cur] = this.m_IdentityProvider.Configurations[cur];
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes back the saved value of a changed key, or removes the key if it had none.
+        /// </summary>
+        private void RestoreConfiguration(string key)
+        {
+            string saved;
+            if (this.m_SavedConfigurations.TryGetValue(key, out saved))
+            {
+                this.m_IdentityProvider.Configurations[key] = saved;
+                this.m_SavedConfigurations.Remove(key);
+            }
+            else
+            {
+                this.m_IdentityProvider.Configurations.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for further changes.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            this.m_Dirty = 0;
+            this.m_DirtyKeys.Clear();
+            this.m_SavedName = null;
+            this.m_SavedHost = null;
+            this.m_SavedConfigurations.Clear();
         }
     }
 
